DataTimer can answer for the wrong pair of dates. When a timer is reused and DiffString throws partway through, the getters keep returning the state and time of the previous comparison, while the stored inputs may already belong to the new one. A timer whose latest comparison did not finish should look like one that has never compared anything, and the exception should still reach the caller. No comparison should start from values left by an earlier one. Successful calls should answer as a new timer would; it is fine if each call replaces the three public TimeString objects.

DiffString does three things in order: it parses S1 into BaseTimeString, parses S2 into ComparedTimeString, and assigns ResultDiffString from the Diff of the two. The assignment comes last, and nothing touches ResultDiffString before it. If either ParseRowString call throws, or Diff does, the method leaves with ResultDiffString still holding whatever the previous call stored. GetDiffResultState reads its DiffState directly, and GetDiffResultTime switches on the same field, so both go on answering with full confidence for a pair of strings that is no longer the one asked about.

The inputs suffer in a different way. BaseTimeString and ComparedTimeString are created once in the constructor and then parsed into again on every call. If S1 parses and S2 throws, BaseTimeString describes the new pair, ResultDiffString describes the old one, and ComparedTimeString is in whatever condition the interrupted parse left it. The three public fields look like one comparison but come from two. Reuse also carries a quieter risk: if ParseRowString rejects a string without assigning every part, the parts from the last input remain in the object. Whether it does that is something to check in TimeString, but DataTimer has no reason to depend on the answer.

This matters because timers do live longer than one comparison. HomePlayerController and RankAPIController both keep Timer2 as a field and branch on GetDiffResultStateInteger, so a second DiffString on the same object is probably ordinary use. Each of those branches would act on the earlier difference if an exception were caught somewhere above and the timer read afterwards.

Take a timer that first compares 2020-01-01 10:00:00 with 2020-01-01 10:05:00, assuming that format is accepted. The state is State_Normal and the time is 300. Now call DiffString with 2020-01-02 08:00:00 and a second string that makes the parser throw. Today the state is still State_Normal and the time is still 300, although BaseTimeString already says 2 January. With the new code the exception still comes out, but the state is State_Default, the time is -1, and both input fields are fresh TimeStrings. If the second call instead compares 2020-01-02 08:00:00 with 2020-01-03 10:00:00, it succeeds and gives State_MoreThan1Day and 1, just as a timer making its first comparison does.

The class already has a well-defined "no answer" condition, which is the one the constructor creates: three fresh TimeStrings, a result in State_Default, and -1 from GetDiffResultTime. I want an unfinished comparison to land there. So the constructor's three assignments move into a small private method, ResetTimeStrings, which DiffString calls before it parses anything. The constructor calls it too, so the two starting points cannot drift apart.

Resetting alone would still let a half-finished call show through, because parsing straight into the fields would leave BaseTimeString filled when S2 throws. I therefore parse into local TimeStrings and take the difference into a third local, and only then assign the three fields. At any moment a reader sees either a complete comparison or none. The locals are new objects, which also settles the leftover question: every call parses under the same conditions as the first call on a new timer, so its result can't depend on what was compared before.

I considered publishing at the end without the reset. That would keep the three fields consistent with each other, but they would consistently describe the previous pair, and the getters would still hand out an old difference as if it were current. For a timer that decides whether something has elapsed, I think no answer is the safer outcome. I also considered catching the exception inside DiffString and storing a failure state. That would hide an error callers receive today, and it would mean deciding here what a failure result contains, which belongs to TimeString. Letting the exception pass keeps that contract as it is.

There is one visible side effect. Code that holds on to timer.BaseTimeString or timer.ComparedTimeString and expects it to be refreshed by the next DiffString will now keep the old object. ResultDiffString already behaves that way whenever Diff returns a new object, and reading the field through the timer after the call is unaffected. I want a comment above the fields to say so. The extra cost is a few small allocations per call, which is negligible next to parsing two strings.

The comments need to follow. The one at the top says each call reparses the inputs and replaces the stored result, which leaves out the unfinished case. The documentation of DiffString and GetDiffResultState should say that State_Default can also mean the last comparison threw, and the note in GetDiffResultTime should say the same about its -1. The number behind State_Default matters to callers that compare the integer form, so I would check that none of their branches treats it as a real outcome.

A test should run a good comparison, then one whose second string throws, and assert that the exception escapes, the state is State_Default and the time is -1. It should repeat that with the bad string first, then run a good comparison on the same timer and check that it matches a new timer given the same strings. A last check is that after a success the three fields all belong to the latest pair.

@@ -1,8 +1,10 @@
 /*
  * Compares two date-time strings by parsing each into its own TimeString and keeping their
  * difference as a third TimeString. DiffString must run first; until then the result is a fresh
- * TimeString in State_Default, and GetDiffResultTime returns -1. Each DiffString call reparses
- * both inputs and replaces the stored result.
+ * TimeString in State_Default, and GetDiffResultTime returns -1. Each DiffString call drops the
+ * previous comparison before it parses anything, works on new TimeStrings, and stores the two
+ * inputs and their difference together at the end. If parsing or comparing throws, the timer is
+ * back in that first state, so it never answers for an earlier pair of strings.
  */
 namespace Data
 {
@@ -11,6 +13,10 @@
     /// </summary>
     public class DataTimer
     {
+        // The three TimeStrings below always belong to the same comparison. DiffString replaces
+        // the objects instead of refilling them, so read them through the timer after each call
+        // and do not keep a reference from an earlier one.
+
         //时间字符串，过去
         public TimeString BaseTimeString;
 
@@ -22,6 +28,14 @@
 
         public DataTimer()
         {
+            ResetTimeStrings();
+        }
+
+        /// <summary>
+        /// 清空上一次对比，回到尚未对比的状态
+        /// </summary>
+        private void ResetTimeStrings()
+        {
             BaseTimeString = new TimeString();
             ComparedTimeString = new TimeString();
             ResultDiffString = new TimeString();
@@ -29,25 +43,38 @@
 
         /// <summary>
         /// 对比两个时间字符串
+        /// 成功时三个时间字符串同时更新
+        /// 解析或对比抛出异常时，结果回到 State_Default，异常照常抛给调用者
         /// </summary>
         /// <param name="S1"></param>
         /// <param name="S2"></param>
         public void DiffString(string S1, string S2)
         {
-            //Base Parse
-            BaseTimeString.ParseRowString(S1);
+            // Drop the previous comparison first. If anything below throws, the getters must not
+            // go on reporting the difference of an earlier pair.
+            ResetTimeStrings();
 
-            //Compared Parese
-            ComparedTimeString.ParseRowString(S2);
+            //Base Parse, into a new TimeString so that nothing of the last input is left in it
+            TimeString ParsedBase = new TimeString();
+            ParsedBase.ParseRowString(S1);
+
+            //Compared Parse
+            TimeString ParsedCompared = new TimeString();
+            ParsedCompared.ParseRowString(S2);
 
             //Diff
-            ResultDiffString = BaseTimeString.Diff(ComparedTimeString);
+            TimeString ParsedDiff = ParsedBase.Diff(ParsedCompared);
+
+            // Nothing threw, so store the whole comparison at once
+            BaseTimeString = ParsedBase;
+            ComparedTimeString = ParsedCompared;
+            ResultDiffString = ParsedDiff;
         }
 
         /// <summary>
         /// 数据结果状态
         /// </summary>
-        /// <returns></returns>
+        /// <returns>最近一次对比的状态；尚未对比，或最近一次对比抛出异常时，为 State_Default</returns>
         public DataTimerDiffState GetDiffResultState()
         {
             return ResultDiffString.DiffState;
@@ -75,7 +102,8 @@
             // The unit depends on the state. The three MoreThan states return only the whole
             // years, months or days, ignoring smaller parts. State_Normal returns the seconds
             // within the last day, 0 to 86399. For example, 1 year 11 months gives 1. Default,
-            // Failure and NegativeDiff return -1.
+            // Failure and NegativeDiff return -1. Default also covers a DiffString call that
+            // threw, so the time of an earlier comparison is never returned in its place.
             switch (ResultDiffString.DiffState)
             {
                 case DataTimerDiffState.State_MoreThan1Year:
